IGate puts the connection members and every gate request (controller, EAS and infrared, inventory, counting and buffering, IO and trigger frames, power table) into one flat contract. Only one-line comments mark where a group starts. Code that needs a single group, such as the power table, has to depend on the whole device, and so does any test stand-in for it. We want each functional group to be usable as a contract of its own. Everything that works with IGate today, both the gate class and its callers, must keep compiling and behaving exactly as it does now.

IGate currently does two jobs. It is the type through which the rest of the program drives a gate, and it is the only description of what a gate can be asked to do. The requests already fall into groups: the header comment lists six of them, and a one-line comment such as //盘点 or //控制器 opens each group in the body. Those groups exist only as prose. The compiler sees one flat list that runs from Connect to SetPowerList.

The cost falls on anything that cares about one group. A helper that only reads and writes the power table uses GetPowerList and SetPowerList, yet the narrowest type it can accept is IGate. Its signature then says nothing about what it touches, and it could just as well call Gate_Ctrb_Restart. A stand-in for a test has the same trouble from the other side, because it must supply every member before it compiles, including ones the code under test never reaches.

I therefore want to turn the comment groups into real interfaces and let IGate inherit them. The boundaries are already drawn, so I don't have to invent a classification. IGateController starts where //控制器 stands, IGateDetection takes the EAS, work reader and infrared group, and IGateInventory takes //盘点. IGateCounting takes counting, storage and client, IGateIo takes general IO and trigger frames, and IGatePowerTable takes the last two methods. No signature changes, and no method moves out of the group it sits in today.

Connect and Disconnect stay declared directly on IGate. They describe the device as a whole, not one function of it, and the header already sets them apart as the two methods without an errStr parameter. Keeping them there also makes the split meaningful: code that holds one of the narrow contracts can issue its requests but cannot open or close the connection, which should remain with whoever owns the gate.

I considered adding convenience members to IGate, but that works against the need. Any new member would have to be implemented by the gate class, and the contract would grow further. Default interface bodies would avoid that, but they need a language version and runtime that this project probably doesn't target. Splitting adds no obligations at all, because the set of members that an IGate implementer must supply is the same before and after.

Another option is a set of separate interfaces that IGate does not inherit, with the gate class naming each of them. That would force a change in the class and leave IGate either duplicating the methods or losing them. Inheritance avoids both. A class that lists only IGate automatically implements the six bases too, so a Gate object converts to IGatePowerTable without any change to its declaration.

For the implementer, Gate is declared as a BaseReader that implements IGate, and its gate methods are public, for example Gate_Ctrb_Restart and Gate_GetEas. A public method satisfies an inherited interface member in the same way as one declared directly on the interface. What would break is an explicit implementation written as IGate.SomeMethod for a member that now lives in a base interface. That form is probably not used here, but a full build will settle it.

Callers are just as safe. CommonGate calls requests such as Gate_Ctrb_LinkConfirm, Gate_GetBufMode and Gate_GetGpi on its gate, next to Connect and Disconnect. Member lookup on an interface type includes its base interfaces, so those calls bind to the same signatures. No name appears in two of the six groups, so there is no ambiguity. The one observable difference is for reflection: asking typeof(IGate) for its methods no longer returns the inherited ones. I doubt anything does that, but a search for it is cheap.

A small example shows the gain. Take a stand-in whose GetPowerList returns a table with reader address 1 mapped to antenna 1 at power 30, and which sets errStr to an empty string. Under the present lines, a class with only that method and SetPowerList fails to compile as an IGate, because everything from Connect onwards is missing. Under the new lines, the same two methods are a complete IGatePowerTable, and code that takes that type receives the table with 30 under address 1, antenna 1.

The second example is the existing path. A call to Gate_GetTriggerFrame with protocol 0 on an IGate reference compiles today against the member declared on IGate. Afterwards it compiles against the same signature inherited from IGateIo. The same public method on the object runs in both cases, so the returned parameter and errStr are whatever they were before.

The regions need some care. The block that holds Connect and Disconnect has to be closed before IGate ends, since it currently runs down to the last method. I give each new interface its own region named after its group, so the #endregion that follows SetPowerList closes the power table's region and the braces after it still balance. The group comments become those region names, and the note on the power table's keys and values moves into the summary of its interface, where a reader of the type will find it.

The comments have to follow as well. The header says the request methods are grouped, which would be too vague once the groups are types, so it should name the six interfaces and say that IGate inherits them. Its sentence that every method except Connect and Disconnect reports failure through errStr remains true and still covers the inherited members. The description above IGate gets a line on the split. All six interfaces keep the default accessibility that IGate has, which also avoids an inconsistent accessibility error in its base list.

There is no runtime logic here, so the compiler does most of the checking. A build of the whole program confirms that the gate class still satisfies IGate and that callers still resolve. A useful test would assign a gate object to each of the six interface types, and would implement IGatePowerTable with just its two methods. That pins both promises: the full contract still contains every group, and a single group can stand alone. The new type names should also be checked against the rest of the ReaderAPI namespace, though a clash is unlikely.

@@ -1,8 +1,11 @@
 /*
  * Contract for a gate (access-control) device. It provides properties for the gate's protocol and
  * its built-in readers' protocol, two reader enable flags, and events for tag data, infrared,
- * in/out, GPI and trigger-frame states. Request methods are grouped into controller, EAS/work
- * reader/infrared, inventory, counting/buffer/client, IO/trigger frame and power table. Every
+ * in/out, GPI and trigger-frame states, plus Connect and Disconnect. The request methods are
+ * declared in one interface per function: controller (IGateController), EAS/work reader/infrared
+ * (IGateDetection), inventory (IGateInventory), counting/buffer/client (IGateCounting), IO/trigger
+ * frame (IGateIo) and power table (IGatePowerTable). IGate inherits all six, so an IGate reference
+ * offers every request, while code that needs one group can depend on that interface alone. Every
  * method except Connect and Disconnect reports failure through an errStr out parameter.
  */
 using System;
@@ -15,8 +18,15 @@
     /**
      * @className：IGate.cs
      * @description：门禁设备的公共接口, CommonGate 通过它调用门禁 (GRP)
+     *               请求方法按功能声明在下面的子接口中, IGate 继承全部子接口
      */
-    interface IGate
+    interface IGate :
+        IGateController,
+        IGateDetection,
+        IGateInventory,
+        IGateCounting,
+        IGateIo,
+        IGatePowerTable
     {
         #region 属性
         /// <summary>
@@ -46,8 +56,15 @@
         /// </summary>
         bool Connect();
         void Disconnect();
+        #endregion
+    }
 
-        //控制器
+    /// <summary>
+    /// 门禁控制器: 重启、时间、MAC、IP、模块类型、升级和版本
+    /// </summary>
+    interface IGateController
+    {
+        #region 控制器
         bool Gate_Ctrb_Restart(out string errStr);
         bool Gate_Ctrb_SetUtcTime(DateTime utc, out string errStr);
         /// <summary>
@@ -68,8 +85,15 @@
         ProtocolVersion Gate_Ctrb_GetModuleType(out string errStr);
         bool Gate_Ctrb_UpdataApp(Gate_CtrbUpdataAppPackage package, out string errStr);
         string Gate_CtrbVersionQuery(out string errStr);
+        #endregion
+    }
 
-        //EAS、工作读写器、红外
+    /// <summary>
+    /// 门禁检测设置: EAS、工作读写器和红外延时
+    /// </summary>
+    interface IGateDetection
+    {
+        #region EAS、工作读写器、红外
         bool Gate_SetEas(EasParameter param, out string errStr);
         EasParameter Gate_GetEas(out string errStr);
         bool Gate_SetWorkReader(byte[] param, out string errStr);
@@ -79,8 +103,15 @@
         /// The delay is returned as a plain byte, so a failure can only be seen through errStr.
         /// </summary>
         byte Gate_GetIrDelay(out string errStr);
+        #endregion
+    }
 
-        //盘点
+    /// <summary>
+    /// 门禁盘点: 手动盘点、报文透传和盘点模式
+    /// </summary>
+    interface IGateInventory
+    {
+        #region 盘点
         bool Gate_ManualInventory(bool isStart, out string errStr);
         /// <summary>
         /// 透传报文到内置读写器; 读写器的应答留在 subMsg 中
@@ -91,16 +122,30 @@
         /// Unlike its setter, this query takes an address byte in addition to the out parameter.
         /// </summary>
         GateInventoryModeParameter Gate_GetInventoryMode(byte address, out string errStr);
+        #endregion
+    }
 
-        //计数、存储、客户端
+    /// <summary>
+    /// 门禁数据设置: 人员计数、存储模式和读写器客户端
+    /// </summary>
+    interface IGateCounting
+    {
+        #region 计数、存储、客户端
         bool Gate_SetPeopleCount(Gate_PeopleCountParameter param, out string errStr);
         Gate_PeopleCountParameter Gate_GetPeopleCount(out string errStr);
         bool Gate_SetBufMode(Gate_BufModeInfo bufMode, out string errStr);
         Gate_BufModeInfo Gate_GetBufMode(out string errStr);
         bool Gate_SetReaderClient(Gate_ReaderClientParameter param, out string errStr);
         Gate_ReaderClientParameter Gate_GetReaderClient(out string errStr);
+        #endregion
+    }
 
-        //通用IO、触发帧
+    /// <summary>
+    /// 门禁通用IO: GPO、GPI、GPI触发和触发帧
+    /// </summary>
+    interface IGateIo
+    {
+        #region 通用IO、触发帧
         bool Gate_SetGpo(byte port, byte level, out string errStr);
         /// <summary>
         /// Takes a single port but returns a dictionary keyed by byte, the same shape as the reader
@@ -111,8 +156,15 @@
         Gate_GpiTriggerParameter Gate_GetGpiTrigger(byte port, out string errStr);
         bool Gate_SetTriggerFrame(Gate_TriggerFrameParameter param, out string errStr);
         Gate_TriggerFrameParameter Gate_GetTriggerFrame(byte protocol, out string errStr);
+        #endregion
+    }
 
-        //功率表: 键-读写器地址(1,2), 值-各天线功率
+    /// <summary>
+    /// 门禁功率表: 键-读写器地址(1,2), 值-各天线功率
+    /// </summary>
+    interface IGatePowerTable
+    {
+        #region 功率表
         Dictionary<byte, Dictionary<byte, byte>> GetPowerList(out string errStr);
         bool SetPowerList(Dictionary<byte, Dictionary<byte, byte>> powerList, out string errStr);
         #endregion
